The restore, delete and overwrite methods for senior holography records each spell out their column lists in full. Every select entry repeats the same table name and wrapper, so the only part that matters, which columns are read, is hard to see. It has already hidden a slip: the bulk overwrite delete asks for the group column twice, and its comment names a column that is not read. Make these lists short enough to compare at a glance, state the table once, and read the group column once there. Column order and what callers get must stay the same.

Each of the six methods that restore, delete or overwrite these records opens with the same preparation. After the early return on `aComm.IsCancel`, it builds a `SqlColumn[]` called `_SelectColumns`, and four of them go on to build a `string[]` called `_UpdateColumns`. The select array is written as a full array creation holding one object initializer per column, and each initializer sets `ColumnName` and then sets `TableName` to `Editor.Domain.EditorDB.JW_SeniorHolography.TableName`.

The information in one of those entries is a single word: `UUID`, `GroupUUID` or `Tag`. Everything else is identical from entry to entry and from method to method. A reader who wants to know whether two methods read the same columns has to pick that word out of the middle of a very long line, several times over. The brackets do not help either, since almost every copy is indented differently.

The bulk overwrite delete shows what this costs. Its list has five entries: `UUID`, `PlanUUID`, `GroupUUID`, `GroupUUID`, `Tag`. The fourth is an exact repeat of the third. The comment above it says that `PlanUUID` and `PlanGroupUUID` are also read, but no entry names `PlanGroupUUID`. The comment and the list disagree, and the shape of the list makes that easy to miss.

So the cause is the idiom and not the data. An object initializer per element is reasonable when the elements differ in several properties. Here only one property varies, and the other is fixed by the class itself, because all of these lists concern the one table. The varying part should be the argument and the fixed part should be stated in one place.

I want a small private method, `CreateSelectColumns`, that takes the column names as a `params string[]` and returns the `SqlColumn[]` with the table name filled in. Each method then names its columns on one line. `params` fits because the call reads as a plain list, and the names are already usable as strings: the same `ColumnName` members sit in the `string[]` update lists today.

A parameterless method returning the common three columns would be shorter still, as five of the six methods want exactly `UUID`, `GroupUUID` and `Tag`. I decide against it. The bulk overwrite delete also asks for `PlanUUID`, so it would need either its own long form again or a narrower read than it has now. It would also move the column names away from the method that depends on them, and seeing them there is the whole point.

A shared static array is the other obvious candidate. I avoid it because today every call gets its own array with its own `SqlColumn` objects, and both are mutable. Sharing them across calls would rest on nothing downstream ever changing them, which I would have to verify in the data layer. Building them per call keeps the present ownership, and the cost of a few small objects beside a database round trip is negligible.

Inside the method, a `Select` followed by `ToArray` says exactly what is meant: one column per name, in the order given. The `ToArray` matters because the locals are declared as `SqlColumn[]` and because it fixes the result at once, so no deferred query is handed on. The file's methods already turn sequences into lists with LINQ, so this probably looks familiar to whoever maintains it.

Take the ordinary case. In the restore method the present lines produce an array of length 3 whose `ColumnName` values are those of `UUID`, `GroupUUID` and `Tag`, each with the `JW_SeniorHolography` table name. Calling `CreateSelectColumns` with those three names gives length 3, the same names at indexes 0, 1 and 2, and the same table name on each. The select built from it should therefore be the same.

In the bulk overwrite delete the array has length 5 today, with `GroupUUID` at indexes 2 and 3 and `Tag` at index 4. Afterwards it has length 4: `UUID`, `PlanUUID`, `GroupUUID`, `Tag`, so `Tag` moves to index 3. That is safe as long as the reader and the select command work from the same array, which is probably the case given that it is one local, and it is the one thing I would confirm before relying on it. The second `GroupUUID` could only ever carry the value the first one carries.

I leave `PlanUUID` in that list. The comment there says the loop uses only the tag and the uuid, so it could arguably go, but the request is about legibility and the repeated column, not about narrowing the read. The comment does need mending, since it would go on naming a column that is not there. It should say that `PlanUUID` and `GroupUUID` are the extra ones.

The `_UpdateColumns` arrays suffer from a milder form of the same thing: five lines to hold two names, with the type written twice. They need no method, because they are plain strings and carry no table. A bare array initializer, `{ SqlColumn.LastUpdateTime.ColumnName, SqlColumn.Tag.ColumnName }`, gives the same `string[]` of length 2 in the same order. Putting it directly below the select list lets the two be compared at a glance.

No signature changes and the new method is private, so nothing outside the class is touched. Elsewhere in the program this class is used for things like adding track parameters and reading data for an export, and those go through other members. As the class is partial, I do need to check that no other part of it already declares a `CreateSelectColumns` taking the same parameter; a clash would show up at once as a compile error. The local names `_SelectColumns` and `_UpdateColumns` stay, so whatever follows in each method keeps working against the same types.

A test here should pin the lists rather than the helper. For a group holding one record tagged `Add` and one with another tag, restore, delete and the overwrite delete should leave the same rows and tags as they do now. The overwrite delete deserves the closest look, because it is the only place where the set of entries changes: a record tagged `Add` must still be recognised as such, which would fail if `Tag` were read from the wrong position.

@@ -12,6 +12,25 @@
 {
     public partial class BSeniorHolography
     {
+        #region 查询列
+        /// <summary>
+        /// 按列名生成本表的查询列，顺序与传入的列名一致
+        /// </summary>
+        /// <param name="aColumnNames">列名</param>
+        /// <returns>每次调用都返回新的数组</returns>
+        private static SqlColumn[] CreateSelectColumns(params string[] aColumnNames)
+        {
+            // Every column read in this file belongs to the one table, so callers only name the
+            // columns.
+            return aColumnNames
+                .Select(_Name => new SqlColumn()
+                {
+                    ColumnName = _Name,
+                    TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName
+                })
+                .ToArray();
+        }
+        #endregion
         #region 还原
         /// <summary>
         /// 还原组
@@ -28,12 +47,8 @@
                 // Cancelling before the batches start returns without a Rollback call; nothing
                 // has been written yet.
                 if (aComm.IsCancel) { return false; }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                   {
-                     new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                    new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                };
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 int _TaskTotalCount = aSelectUuids.Count;
                 int _TaskCurrentCount = 0;
@@ -155,12 +170,8 @@
             try
             {
                 if (aComm.IsCancel) { return false; }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                   {
-                     new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                 };
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // Takes every record of one group (aUUID is a group id), so it restores all
@@ -232,17 +243,9 @@
                 // Cancelling before the batches start returns without a Rollback call; nothing
                 // has been written yet.
                 if (aComm.IsCancel) { return false; }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                 {
-                     new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                 };
-                string[] _UpdateColumns = new string[]
-                {
-                    SqlColumn.LastUpdateTime.ColumnName,
-                    SqlColumn.Tag.ColumnName
-                };
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
+                string[] _UpdateColumns = { SqlColumn.LastUpdateTime.ColumnName, SqlColumn.Tag.ColumnName };
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 int _TaskTotalCount = aSelectUuids.Count;
                 int _TaskCurrentCount = 0;
@@ -343,17 +346,9 @@
             try
             {
                 if (aComm.IsCancel) { return false; }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                   {
-                     new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-              };
-                string[] _UpdateColumns = new string[]
-                 {
-                    SqlColumn.LastUpdateTime.ColumnName,
-                    SqlColumn.Tag.ColumnName
-                 };
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
+                string[] _UpdateColumns = { SqlColumn.LastUpdateTime.ColumnName, SqlColumn.Tag.ColumnName };
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // Every record of group aUUID is deleted along with its parent.
@@ -425,21 +420,11 @@
             try
             {
                 if (aComm.IsCancel) { return false; }
-                // PlanUUID and PlanGroupUUID are also read here, though the loop below only uses
-                // the tag and uuid.
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                  {
-                     new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.PlanUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                     new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                  };
-                string[] _UpdateColumns = new string[]
-       {
-          SqlColumn.LastUpdateTime.ColumnName,
-          SqlColumn.Tag.ColumnName
-       };
+                // PlanUUID and GroupUUID are also read here, though the loop below only uses the
+                // tag and uuid.
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.PlanUUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
+                string[] _UpdateColumns = { SqlColumn.LastUpdateTime.ColumnName, SqlColumn.Tag.ColumnName };
                 // Unlike Delete, this method gathers no groups: no tree status is added and no
                 // duplicate recheck is run.
                 int _TaskTotalCount = aSelectUuids.Count;
@@ -528,17 +513,9 @@
             try
             {
                 if (aComm.IsCancel) { return false; }
-                SqlColumn[] _SelectColumns = new SqlColumn[]
-                   {
-                        new SqlColumn(){ ColumnName = SqlColumn.UUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                        new SqlColumn(){ ColumnName = SqlColumn.GroupUUID.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                        new SqlColumn(){ ColumnName = SqlColumn.Tag.ColumnName, TableName = Editor.Domain.EditorDB.JW_SeniorHolography.TableName},
-                   };
-                string[] _UpdateColumns = new string[]
-                   {
-                        SqlColumn.LastUpdateTime.ColumnName,
-                        SqlColumn.Tag.ColumnName
-                   };
+                SqlColumn[] _SelectColumns = CreateSelectColumns(
+                    SqlColumn.UUID.ColumnName, SqlColumn.GroupUUID.ColumnName, SqlColumn.Tag.ColumnName);
+                string[] _UpdateColumns = { SqlColumn.LastUpdateTime.ColumnName, SqlColumn.Tag.ColumnName };
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 SqlWhere _SqlWhere = dal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, SqlColumn.GroupUUID.ColumnName, aOldGroupUUID);
